When a dream-dungeon config row is loaded, the rule for turning "x,y" entries into points is written out twice, once for the bridge path and once for the hint points. The two can drift apart if only one is changed. The rule should exist in a single place that serves both lists, with the resulting points, their order and the handling of bad entries exactly as today.

CopyFrom ends with two loops that differ only in their names. The first walks Area and appends to LocationList, and the second walks TipsArea and appends to TipsAreaLocationList. Both split an entry on a comma, pass the first two pieces to SafeToInt32 with 0 as the fallback, and add a Point. So the "x,y" format is defined twice, and the comment explaining the fallback sits only above the first loop. Anyone who changes the format or the fallback has to remember the second copy, and forgetting it would make path points and hint points read the same text differently.

I want one private static helper that takes the array of entries and the list to append to, with CopyFrom calling it once per pair. It needs no instance state, so static fits. The alternative is a helper that returns a fresh list for CopyFrom to assign. I reject that because it changes behaviour: today the points are appended to the lists created by the field initialisers, so a second CopyFrom on the same object adds to what is there, and the list objects themselves are never swapped. DreamFuBenModule copies from both lists with AddRange, so their contents and order matter. Passing the target in keeps all of this.

For Area "10,20;30,40", the present loop adds (10,20) and then (30,40) to LocationList. The helper receives the same two entries and adds the same two points in the same order. For a TipsArea entry "abc,5", the first piece cannot be converted, so it falls back to 0 and the point is (0,5), both before and after.

Malformed entries deserve care, because tidying this up could easily alter them by accident. An entry without a comma, such as "7", splits into one piece, so reading strPos[1] throws an index error today. The helper indexes the same way and still throws. Skipping such entries might be kinder, but it would hide broken config and is a separate decision. Area also has to be handled before TipsArea, so that a bad hint entry still leaves LocationList filled when the exception surfaces, as it does now. The arrays are used without a null check in both versions, and I leave that alone.

The fallback comment belongs with the helper, since it then describes both lists, while the Area example can stay beside the calls. I keep the fully qualified list type in the helper's signature to match the two field declarations. No public member changes, so callers should need nothing. A test should load a row with different Area and TipsArea values and check each list's points and order, which would catch swapped arguments. It should also pin the 0 fallback, the failure on an entry with no comma, and the doubling of points after a second CopyFrom.

@@ -67,6 +67,20 @@
         public System.Collections.Generic.List<Point> LocationList = new System.Collections.Generic.List<Point>();
         public System.Collections.Generic.List<Point> TipsAreaLocationList = new System.Collections.Generic.List<Point>();
         public bool IsAutoFight;
+
+        /// <summary>
+        /// Turns each "x,y" entry into a Point and appends it to target, keeping the order of
+        /// the entries. A coordinate that SafeToInt32 cannot convert becomes 0.
+        /// </summary>
+        private static void AppendPoints(string[] entries, System.Collections.Generic.List<Point> target)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] strPos = entries[i].Split(',');
+                target.Add(new Point(LibExt.SafeToInt32(strPos[0], 0), LibExt.SafeToInt32(strPos[1], 0)));
+            }
+        }
+
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
@@ -81,19 +95,9 @@
             TipsArea = xml.GetAttributeStringArray("TipsArea", ';');
             IsAutoFight = xml.GetAttributeInt("IsAutoFight", -1) > 0;
             _Tips = xml.GetAttributeStr("Tips");
-            // Example: Area "10,20;30,40" gives Points (10,20) and (30,40); a coordinate that
-            // SafeToInt32 cannot convert becomes 0.
-            for (int i = 0; i < Area.Length; i++)
-            {
-                string[] strPos = Area[i].Split(',');
-                LocationList.Add(new Point(LibExt.SafeToInt32(strPos[0], 0), LibExt.SafeToInt32(strPos[1], 0)));
-            }
-
-            for (int i = 0; i < TipsArea.Length; i++)
-            {
-                string[] strPos = TipsArea[i].Split(',');
-                TipsAreaLocationList.Add(new Point(LibExt.SafeToInt32(strPos[0], 0), LibExt.SafeToInt32(strPos[1], 0)));
-            }
+            // Example: Area "10,20;30,40" gives Points (10,20) and (30,40).
+            AppendPoints(Area, LocationList);
+            AppendPoints(TipsArea, TipsAreaLocationList);
         }
     }
 }
